When IsToggled on our CheckBox is bound one way to a view model, or set from a dynamic resource, that link does not survive on Android once the native box changes state. Later updates from the source then never reach the box. A user's tick should still update IsToggled, but the binding or resource must stay in place, including when the new state came from the Forms side.

Handle_CheckedChange reacts to every CheckedChange by assigning Element.IsToggled = Control.Checked. IsToggled is backed by a bindable property, so its setter is presumably the usual wrapper over SetValue. In Xamarin.Forms that call counts as a value set by hand, and a value set by hand discards a one-way binding or a dynamic resource on the property. The write therefore does more than carry a bool across: it cuts the element off from its source.

The tick is not the only way in. The header comment says that OnElementPropertyChanged copies IsToggled into Checked whenever it changes, and that copy raises CheckedChange too. The existing comment is right that the values agree by then and the round trip stops, but the setter has still been called. So a plain update from the view model can probably cost the binding as well, without the user touching anything.

Two things follow. If IsToggled already equals the native state, the handler should return without writing. If they differ, it should write through SetValueFromRenderer, which Xamarin.Forms offers to renderers through IElementController for exactly this purpose: it stores the value and leaves one-way bindings and dynamic resources alone. I considered a flag raised around each copy into Checked, but it would have to be kept right at every copying place, while comparing the two values answers the same question inside the handler. The comparison alone would not do, because a real tick would still go through the setter.

Take a source holding false, bound one way, and a user who ticks the box. Today Control.Checked is true, the setter writes true and the binding goes; when the source next announces false, nothing happens and the box stays ticked. With the new handler, false differs from true, so true is stored with the binding intact, and the next false from the source brings IsToggled back to false and the box with it. Now let the source move from false to true with no tick. IsToggled becomes true, the copy sets Checked to true and the handler runs; today it assigns true again through the setter, whereas the new code finds true on both sides and returns.

A two-way binding should keep passing ticks to its source, since storing a value from the renderer still pushes it through such a binding. One thing has to be checked: if the IsToggled setter does anything beyond SetValue, such as raising an event of its own, a tick would now bypass it, and that work would belong in the property's changed callback. Tests should pin down a one-way binding that survives a tick, one that survives two successive source changes, a dynamic resource that survives a tick, and a two-way binding whose source receives the tick. The header comment should state the new promise as well, because it is where the flow back into IsToggled is explained.

@@ -2,7 +2,9 @@
  * Shows the Forms CheckBox as a native Android check box and keeps the two in step.
  * OnElementChanged makes the native control once, hooks its CheckedChange and copies IsToggled
  * into Checked. OnElementPropertyChanged repeats that copy whenever IsToggled changes, and a tick
- * by the user flows back through Handle_CheckedChange into IsToggled. Dispose unhooks the handler.
+ * by the user flows back through Handle_CheckedChange into IsToggled. That write leaves a one-way
+ * binding or dynamic resource on IsToggled in place, so its source can still drive the box
+ * afterwards. Dispose unhooks the handler.
  */
 using System;
 using System.ComponentModel;
@@ -85,12 +87,25 @@
 
         private void Handle_CheckedChange(object sender, EventArgs e)
         {
-            if (Element != null)
+            if (Element == null)
             {
-                // Setting Checked raises CheckedChange only on a real change, and the value
-                // written here then equals IsToggled already, so the round trip stops.
-                Element.IsToggled = Control.Checked;
+                return;
             }
+
+            var isChecked = Control.Checked;
+
+            // Copying IsToggled into Checked raises CheckedChange just as a tick does. Both
+            // sides agree by then, so there is nothing to write back and the round trip stops.
+            if (Element.IsToggled == isChecked)
+            {
+                return;
+            }
+
+            // The IsToggled setter would count as a value set by hand, which drops a one-way
+            // binding or dynamic resource. A value set from the renderer leaves them in place.
+            ((IElementController)Element).SetValueFromRenderer(
+                FormsCheckBox.IsToggledProperty,
+                isChecked);
         }
     }
 }
